When a user backs out of a three-choice dialog, it always counts as the positive choice, and that choice's action runs. For a question like delete, keep or decide later, dismissing the dialog can trigger something the user never picked. Callers should be able to say which choice a dismissal stands for, or require a button press. Existing calls must keep behaving as they do now.

ShowThreeChoiceDialogAsync puts firstChoice on the neutral button, secondChoice on the negative one and thirdChoice on the positive one. The dialog stays cancelable, and its cancel listener is tied to thirdChoice: it invokes thirdChoice.ButtonAction and completes the task with thirdChoice. Dismissing the dialog is therefore indistinguishable from pressing the positive button, both in side effects and in the awaited result. A caller can only work around this by placing its harmless option in the third slot, which also dictates where that option appears.

I want the dismissal outcome to be the caller's decision, so I add an overload of the same name that takes one more DialogChoice, cancelChoice. The five-argument method stays with its exact signature, since it probably implements a member of IUserInteractionService, and an optional parameter on it would no longer match that member. It simply forwards with thirdChoice in the cancel position, so present callers get the same dialog and the same result. Simply switching the cancel outcome to the negative choice would be shorter, but it would silently change what existing screens do on dismissal.

A null cancelChoice needs a meaning, and the useful one is that no choice stands for a dismissal. In that case I call SetCancelable(false) and register no listener, so the task completes through one of the buttons. Leaving the dialog cancelable without a listener would be wrong: a dismissal would then leave the awaiting caller hanging. The cancel choice also need not be one of the three on the buttons. A separate DialogChoice without an action works, because the listener uses ButtonAction?.Invoke() and then returns that very instance, letting the caller recognise a dismissal.

Take choices Later, Keep and Delete passed in that order. Under the present lines, dismissing the dialog runs Delete's action and the task yields Delete. With the five-argument call that remains so. With the new overload and Later as cancelChoice, dismissing runs Later's action and yields Later, while Delete's action stays untouched unless its button is pressed. With null as cancelChoice, dismissing is not possible and the user has to pick one of the three.

Tests should pin down that the five-argument call still yields the third choice on cancel, that a given cancel choice is the one invoked and returned, that a fourth instance comes back by reference, and that null makes the dialog non-cancelable. The overload lives on the concrete service, so code that resolves DroidUserInteractionService directly, as some screens already do, can call it at once. Shared code that only knows the interface would need a matching member there, which is a separate step and still has to be checked against any other implementations.

@@ -290,13 +290,24 @@
     }
 
     /// <summary>
+    /// Shows the three-choice dialog with thirdChoice as the cancel choice, so cancelling has the
+    /// same outcome as pressing the positive button.
+    /// </summary>
+    public Task<DialogChoice> ShowThreeChoiceDialogAsync(string title, string text, DialogChoice firstChoice,
+        DialogChoice secondChoice, DialogChoice thirdChoice)
+    {
+        return ShowThreeChoiceDialogAsync(title, text, firstChoice, secondChoice, thirdChoice, thirdChoice);
+    }
+
+    /// <summary>
     /// Button slots map as follows: firstChoice is neutral, secondChoice is negative and
     /// thirdChoice is positive. Pressing any button runs that choice's action and completes the
-    /// task with the choice. Unlike the two-choice dialog, this one stays cancelable. TrySetResult
-    /// keeps only the first result if both a button and a cancel arrive.
+    /// task with the choice. Cancelling does the same with cancelChoice, which may be one of the
+    /// three or a separate choice. If cancelChoice is null, the dialog is not cancelable.
+    /// TrySetResult keeps only the first result if both a button and a cancel arrive.
     /// </summary>
     public Task<DialogChoice> ShowThreeChoiceDialogAsync(string title, string text, DialogChoice firstChoice,
-        DialogChoice secondChoice, DialogChoice thirdChoice)
+        DialogChoice secondChoice, DialogChoice thirdChoice, DialogChoice cancelChoice)
     {
         var tcs = new TaskCompletionSource<DialogChoice>();
 
@@ -322,12 +333,20 @@
             tcs.TrySetResult(secondChoice);
         });
 
-        // Cancelling runs the third choice's action and completes the task with the third choice.
-        alert.SetOnCancelListener(new DialogOnCancelListener(d =>
-        {
-            thirdChoice.ButtonAction?.Invoke();
-            tcs.TrySetResult(thirdChoice);
-        }));
+        if (cancelChoice == null)
+        {
+            // No choice stands for a cancel, so only a button press may complete the task.
+            alert.SetCancelable(false);
+        }
+        else
+        {
+            alert.SetOnCancelListener(new DialogOnCancelListener(d =>
+            {
+                cancelChoice.ButtonAction?.Invoke();
+                tcs.TrySetResult(cancelChoice);
+            }));
+        }
+
         alert.Show();
         return tcs.Task;
     }
